The snapshot reading code is harder to follow than its job warrants. One method checks for the file, opens it, deserializes it, handles the failure and judges the result, and it spells out the same long system trace call twice with only the message and its argument differing. Please simplify it so that the way an error is reported is stated once and the reading steps can be seen at a glance. This is a tidy-up only: results, exceptions, trace messages, event type, event id and order must all stay exactly as they are for callers.

SearchPartition does several jobs in one body. It returns null when the file is missing, builds a serializer, opens the file, deserializes inside a try block, traces and rethrows a SerializationException, and finally traces a second kind of error when the result is null. Each step is reasonable, but the nesting of using, try and catch sits between the two simple decisions a reader cares about: is there a file, and did it contain a snapshot.

The clearest duplication is the tracing. Both error paths cast TemplateCollectionServerLayout.SystemEventTrace to TraceSource and call TraceEvent with TraceEventType.Error and id 0. Only the format string and its single argument differ. Anyone who changes the event id or the trace source has to find and alter both calls in step, and nothing in the code enforces that. The cast makes each call long enough to hide the one part that matters, the message.

I move that call into a private TraceError that takes the format and one string argument. Both existing arguments, ex.Message and snapshotFilePath, are strings, so a string parameter is enough and a params array would be generality nobody needs. It also keeps the overload choice the same: a lone string reaches TraceEvent as one format argument, just as it does at present.

The second step is to give the open-and-deserialize part its own private method, ReadSnapshot. With only the trace call shared, SearchPartition would still declare snapshot without a value and assign it two levels down, purely because the null check has to happen after the using block. In a separate method the deserialized object can be returned straight from the try block, and the using statement still disposes the stream on the way out. What remains in SearchPartition is the missing-file check, one read, one null check and the return.

I considered folding the null check into ReadSnapshot as well, but then the empty-result error would be traced while the stream is still open, whereas today it is traced after the using block has ended. That difference is small, yet there is no reason to introduce it. I also leave the serializer creation ahead of File.Open and outside the try block, as it is now, so that any failure in creating it neither follows an open file nor gets reported as a deserialization error.

Take a file snap.xml whose root element is not the one the serializer expects. Today ReadObject throws a SerializationException, the catch block traces "Failed to deserialize SolraLor snapshot from file: {0}." with the exception's message filled in, and the bare throw passes the same exception on. With ReadSnapshot the same catch clause calls TraceError with the same format and ex.Message, then uses the same bare throw. The caller gets the same exception object; only its stack trace gains a frame for the new private method. The argument is still the message and not the path, which reads a little oddly after "from file", but changing that text is outside a tidy-up.

Now take a snap.xml that holds a well-formed but nil snapshot element, so that ReadObject returns null. Today the stream closes, the null check fires and the trace receives "No SolraLor snapshot defined in file snap.xml." before null is returned. Under the new lines ReadSnapshot returns null, its stream is already closed, and SearchPartition sends the identical text through TraceError and returns null. A path that does not exist still leaves at the first line with null and no trace. A file deleted between the existence check and the open still raises its I/O exception untraced, because the catch names only SerializationException and surrounds only the read.

SearchPartition has to keep its exact signature. The command stream layout passes it as a method group to its readers and to a registration call, and the package resolver calls it directly with a file name. Both new methods are private, so none of those places is affected. The summary on EnablePane speaks of the two public methods sharing no serializer state; since the read side now gets its serializer from a private method, I reword it in terms of reading and writing. The remark about logging and rethrowing moves to the summary of ReadSnapshot, next to the code it describes.

A test should pin the behaviour rather than the new structure. With a listener on the system trace, a malformed file should produce exactly one error event with id 0 and let the SerializationException through, a nil snapshot should produce one error event naming the path and return null, and a missing path should return null with no event. A valid file should come back as a snapshot with nothing traced. All four cases should hold equally before and after the restructuring, which makes them a fair check that nothing else moved.

@@ -21,12 +21,45 @@
         #region Methods
         #region Private
         /// <summary>
-        /// A new serializer is built on every call, so the two public methods share no serializer
+        /// A new serializer is built on every call, so reading and writing share no serializer
         /// state.
         /// </summary>
         private static XmlObjectSerializer EnablePane()
         {
             return new DataContractSerializer(typeof (Snapshot));
+        }
+
+        /// <summary>
+        /// Deserializes the content of an existing file. A deserialization error is logged and then
+        /// rethrown unchanged, so callers still see the failure.
+        /// </summary>
+        private static Snapshot ReadSnapshot(string snapshotFilePath)
+        {
+            var serializer = EnablePane();
+            using (FileStream fs = File.Open(snapshotFilePath, FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    return (Snapshot)serializer.ReadObject(fs);
+                }
+                catch (SerializationException ex)
+                {
+                    TraceError("Failed to deserialize SolraLor snapshot from file: {0}.", ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one error event to the system trace.
+        /// </summary>
+        private static void TraceError(string format, string argument)
+        {
+            ((TraceSource)TemplateCollectionServerLayout.SystemEventTrace).TraceEvent(
+                TraceEventType.Error
+              , 0
+              , format
+              , argument);
         }
         #endregion
         #region Public
@@ -49,35 +82,12 @@
         {
             // A missing file yields null without logging.
             if (!File.Exists(snapshotFilePath)) return null;
-            Snapshot snapshot;
-            XmlObjectSerializer serializer = EnablePane();
-            using (FileStream fs = File.Open(snapshotFilePath, FileMode.Open, FileAccess.Read))
-            {
-                try
-                {
-                    snapshot = (Snapshot)serializer.ReadObject(fs);
-                }
-                catch (SerializationException ex)
-                {
-                    ((TraceSource)TemplateCollectionServerLayout.SystemEventTrace).TraceEvent(
-                        TraceEventType.Error
-                      , 0
-                      , "Failed to deserialize SolraLor snapshot from file: {0}."
-                      , ex.Message);
-                    // The exception is logged and then rethrown unchanged, so callers still see
-                    // the failure.
-                    throw;
-                }
-            }
+            var snapshot = ReadSnapshot(snapshotFilePath);
             // A file that deserializes to null is logged as an error but is still returned as
             // null.
             if (snapshot == null)
             {
-                ((TraceSource)TemplateCollectionServerLayout.SystemEventTrace).TraceEvent(
-                    TraceEventType.Error
-                  , 0
-                  , "No SolraLor snapshot defined in file {0}."
-                  , snapshotFilePath);
+                TraceError("No SolraLor snapshot defined in file {0}.", snapshotFilePath);
             }
             return snapshot;
         }
